A node holding a camera payload is not recognised as a camera. It takes whatever kind abstractNodeType holds, and if that is Empty, Object3d or Lod, reading its name or parent throws a null reference. The same happens with any other unrecognised payload. Camera nodes should always report Camera, offer typed access like the other kinds, and treat name and parent as kinds without them do. Unrecognised payloads should read as parent -1 and their kind's name. Each payload class should be the single authority on its own kind. All other nodes must behave as today, including World nodes reporting "World".

The node keeps its payload in one untyped field, and three members each work out separately what that payload is. nodeType tests it against six classes in turn, parent switches on the result to reach a field, and name does that again for reading and for writing. Nothing ties these decisions together except that somebody keeps them in step by hand, and for cameras they are already out of step.

The gap is in nodeType. Its tests cover ZEmpty, ZObject3D, ZLight, ZLod, ZDisplay and ZWorld, and then it falls through to abstractNodeType. The comment on that fallthrough names ZCamera as a payload that lands there and puts the duty on the caller. So a camera's kind is a claim made by whoever built the node, even though the payload's class already settles the matter.

That claim becomes harmful once parent or name trusts it. Take a node whose payload is a ZCamera and whose abstractNodeType is Empty, which is probably what the field holds when nobody sets it. Today nodeType returns Empty, the parent getter takes the Empty case and evaluates empty.parent, and empty is null because the payload is not a ZEmpty. The read throws a NullReferenceException. The name getter fails the same way on empty.name. The parent setter fails too, while the name setter escapes only because it checks each typed view for null first.

The cause is wider than cameras. The switches ask what kind the node is, when what they need to know is whether the payload has a parent and a name to give. Those two answers can differ whenever abstractNodeType is consulted. Adding a seventh test for ZCamera would cure the camera and leave the same trap for any other payload type with an abstractNodeType of Object3d or Lod.

I therefore want the payload to answer both questions. A small interface, IZNodePayload, states the kind, and a second one, IZTreePayload, extends it with name and parent for the three classes that sit in the tree that way. nodeType asks for the first, and parent and name ask for the second. When the payload does not offer the second, there is nothing to dereference, so the mismatch cannot throw.

A common base class is the obvious alternative, and I prefer not to use it. The payload classes are marked Serializable, and the three that sit in the tree expose name and parent as public fields. Moving those fields into a base would change where they are declared and possibly how Unity lays them out. Explicit interface members that forward to the existing fields leave every field where it is. Code such as the loader's ZEmpty and ZLod initialisers, which set name and parent directly, keeps compiling and setting the same fields.

Explicit implementation also settles a naming question. An interface property called name cannot be satisfied by a public field called name, but an explicit member can stand beside it and forward to it. Inside that member the simple name still means the field, so there is no recursion. The members also stay out of sight on the concrete classes, where callers have no use for a second route to the same value.

With the new lines, the camera example gives nodeType Camera whatever abstractNodeType says, parent -1 and name "Camera". Writing its parent does nothing, which is what the summary above that property already promises for kinds without one. A ZCamera whose abstractNodeType is correctly set to Camera gives those same answers before and after, so a loader that does set it is not disturbed.

A second example shows the ordinary path is unaffected. A node holding a ZLod with name "tower" and parent 12 reports Lod, "tower" and 12 today. Afterwards the payload states Lod itself, and the tree interface returns "tower" and 12 from the same fields. Assigning 15 to parent still lands in ZLod.parent, and assigning a name still writes the payload first, before the Unity object is considered.

For a payload of some unrelated type with abstractNodeType set to Object3d, the kind stays Object3d, because the fallback is still there. Only the failing accesses change: parent gives -1 and ignores a write instead of throwing, and name falls through to the kind's text, "Object3d". I keep the fallback because it probably serves kinds that have no payload class of their own, and the field is read directly elsewhere, for instance in a comparison with Empty in the root code.

The name setter deserves some care. Its second half goes by nodeType, and I leave that alone so that a payload of unknown type is treated there exactly as before. One result does shift: a camera whose abstractNodeType is Empty no longer passes for an Empty node in that switch, so assigning its name leaves the linked object alone. That agrees with the comment saying that other kinds ignore the value, and it follows directly from the camera now being known for what it is.

ZWorld needs a deliberate decision, because it has a name field of its own. It would be easy to put it behind the tree interface too, but it has no parent to offer, and ZNode.name reports "World" for it today. Animation code compares node names with a wanted top node name, so returning the world's stored name might alter what matches. ZWorld therefore states only its kind, with a comment explaining why its name is not routed.

Cameras also lack the typed view that the other recognised payloads have, so a caller has to cast obj by hand. I give ZNode a camera property with the same meaning as its neighbours: the payload when it is a ZCamera, null otherwise, and a setter that replaces the shared payload. The comments on nodeType and abstractNodeType have to change as well, since one describes a fixed order of tests and the other lists the six classes that ignore the fallback.

A test should fix the kind for each of the seven payload classes while abstractNodeType is set to something wrong, since that separates the payload's answer from the caller's claim. It should check that name and parent round-trip for ZEmpty, ZObject3D and ZLod and reach the concrete fields. It should check -1 and the kind's text for camera, light, display and world nodes, and for an unrelated payload claiming Object3d. A node with no payload should still yield -1 for parent and "-1" for name.

@@ -1,7 +1,7 @@
 /*
- * Wraps one scene-graph node whose payload is held in a single untyped object, and derives the
- * node's kind from that payload's runtime type. The parent and name properties route reads and
- * writes to the field of the matching payload class, and a name change is also copied to the
+ * Wraps one scene-graph node whose payload is held in a single untyped object, and asks that
+ * payload for the node's kind. The parent and name properties go through the payload's tree
+ * interface when it has one, and a name change is also copied to the
  * linked Unity GameObject. The three Set/Object3D methods change the GameObject's collider or
  * materials and then walk its Unity children, reaching further nodes through their ZNodeInstance
  * components. The payload classes in the Specifics region carry node data in per-kind fields,
@@ -29,32 +29,18 @@
     /// </summary>
     public int parent
     {
-        get {
-            switch (nodeType)
-            {
-                case ZNode.NodeType.Empty:
-                    return empty.parent;
-                case ZNode.NodeType.Object3d:
-                    return object3D.parent;
-                case ZNode.NodeType.Lod:
-                    return lod.parent;
-            }
-            return -1;
-        }
-
-        set
-        {
-            switch (nodeType)
-            {
-                case ZNode.NodeType.Empty:
-                    empty.parent = value;
-                    break;
-                case ZNode.NodeType.Object3d:
-                    object3D.parent = value;
-                    break;
-                case ZNode.NodeType.Lod:
-                    lod.parent = value;
-                    break;
+        get
+        {
+            var tree = treePayload;
+            return tree != null ? tree.parent : -1;
+        }
+
+        set
+        {
+            var tree = treePayload;
+            if (tree != null)
+            {
+                tree.parent = value;
             }
         }
     }
@@ -63,14 +49,10 @@
     {
         get
         {
-            switch (nodeType)
-            {
-                case ZNode.NodeType.Empty:
-                    return empty.name;
-                case ZNode.NodeType.Object3d:
-                    return object3D.name;
-                case ZNode.NodeType.Lod:
-                    return lod.name;
+            var tree = treePayload;
+            if (tree != null)
+            {
+                return tree.name;
             }
             // Kinds without a name field report their enum name, for example "World"; a node with
             // no payload has kind (NodeType)(-1), which prints as "-1".
@@ -81,26 +63,10 @@
         // hierarchy view matches; other kinds ignore the value.
         set
         {
-            switch (nodeType)
-            {
-                case ZNode.NodeType.Empty:
-                    if (empty != null)
-                    {
-                        empty.name = value;
-                    }
-                    break;
-                case ZNode.NodeType.Object3d:
-                    if (object3D != null)
-                    {
-                        object3D.name = value;
-                    }
-                    break;
-                case ZNode.NodeType.Lod:
-                    if (lod != null)
-                    {
-                        lod.name = value;
-                    }
-                    break;
+            var tree = treePayload;
+            if (tree != null)
+            {
+                tree.name = value;
             }
 
             switch (nodeType)
@@ -140,8 +106,8 @@
     }
 
     /// <summary>
-    /// Tests the payload against each class in a fixed order; since obj holds one object, at most
-    /// one test can succeed.
+    /// The kind that the payload states for itself; abstractNodeType answers only for a payload
+    /// that states none.
     /// </summary>
     public NodeType nodeType
     {
@@ -149,37 +115,13 @@
         {
             if (obj != null)
             {
-                if (empty != null)
-                {
-                    return NodeType.Empty;
-                }
-
-                if (object3D != null)
-                {
-                    return NodeType.Object3d;
-                }
-
-                if (light != null)
-                {
-                    return NodeType.Light;
-                }
-
-                if (lod != null)
-                {
-                    return NodeType.Lod;
-                }
-
-                if (display != null)
-                {
-                    return NodeType.Display;
-                }
-
-                if (zWorld != null)
-                {
-                    return NodeType.World;
-                }
-                // Reached for payload types that have no check above, such as ZCamera; the caller
-                // must then have set abstractNodeType to give the kind.
+                var payload = obj as IZNodePayload;
+                if (payload != null)
+                {
+                    return payload.kind;
+                }
+                // Reached for payload types that do not implement IZNodePayload; the caller must
+                // then have set abstractNodeType to give the kind.
                 return abstractNodeType;
             } else
             {
@@ -190,10 +132,23 @@
     }
 
     /// <summary>
-    /// Only consulted when the payload matches none of the typed checks in nodeType, so setting it
-    /// on an Empty, Object3d, Light, Lod, Display or World node has no effect.
+    /// Only consulted when the payload does not state its own kind, so setting it on an Empty,
+    /// Object3d, Light, Lod, Display, World or Camera node has no effect on nodeType.
     /// </summary>
     public NodeType abstractNodeType;
+
+    /// <summary>
+    /// The payload as a tree member, or null when it has no parent and name to route to. Asking
+    /// the payload rather than nodeType keeps a wrong abstractNodeType from leading to a field
+    /// that is not there.
+    /// </summary>
+    private IZTreePayload treePayload
+    {
+        get
+        {
+            return obj as IZTreePayload;
+        }
+    }
 
     public object obj
     {
@@ -320,6 +275,19 @@
             obj = value;
         }
 
+    }
+
+    public ZCamera camera
+    {
+        get
+        {
+            return obj as ZCamera;
+        }
+
+        set
+        {
+            obj = value;
+        }
     }
 
     public ZDisplay display
@@ -442,9 +410,35 @@
 #region Specifics
 //Types
 
-[Serializable]
-public class ZEmpty
-{
+/// <summary>
+/// Implemented by every payload class, so that the class itself decides which kind of node it
+/// makes. Members are implemented explicitly and add no fields to the payloads.
+/// </summary>
+public interface IZNodePayload
+{
+    ZNode.NodeType kind { get; }
+}
+
+/// <summary>
+/// A payload whose own name and parent index are the ones that ZNode.name and ZNode.parent read
+/// and write.
+/// </summary>
+public interface IZTreePayload : IZNodePayload
+{
+    string name { get; set; }
+
+    int parent { get; set; }
+}
+
+[Serializable]
+public class ZEmpty : IZTreePayload
+{
+    ZNode.NodeType IZNodePayload.kind { get { return ZNode.NodeType.Empty; } }
+
+    string IZTreePayload.name { get { return name; } set { name = value; } }
+
+    int IZTreePayload.parent { get { return parent; } set { parent = value; } }
+
     public string name;
 
     public ZNodeBitFlags flags;
@@ -592,8 +586,12 @@
 }
 
 [Serializable]
-public class ZWorld
-{
+public class ZWorld : IZNodePayload
+{
+    // Not a tree payload: it has no parent, and ZNode.name reports "World" for it rather than the
+    // name field below.
+    ZNode.NodeType IZNodePayload.kind { get { return ZNode.NodeType.World; } }
+
     public string name;
 
     public Vector4 area;
@@ -624,8 +622,14 @@
 }
 
 [Serializable]
-public class ZObject3D
-{
+public class ZObject3D : IZTreePayload
+{
+    ZNode.NodeType IZNodePayload.kind { get { return ZNode.NodeType.Object3d; } }
+
+    string IZTreePayload.name { get { return name; } set { name = value; } }
+
+    int IZTreePayload.parent { get { return parent; } set { parent = value; } }
+
     public string name;
 
     public ZTransformation transformation;
@@ -655,8 +659,14 @@
 }
 
 [Serializable]
-public class ZLod
-{
+public class ZLod : IZTreePayload
+{
+    ZNode.NodeType IZNodePayload.kind { get { return ZNode.NodeType.Lod; } }
+
+    string IZTreePayload.name { get { return name; } set { name = value; } }
+
+    int IZTreePayload.parent { get { return parent; } set { parent = value; } }
+
     public string name;
 
     public bool level;
@@ -733,8 +743,10 @@
 }
 
 [Serializable]
-public class ZLight
-{
+public class ZLight : IZNodePayload
+{
+    ZNode.NodeType IZNodePayload.kind { get { return ZNode.NodeType.Light; } }
+
     public Vector3 direction;
 
     public float diffuse;
@@ -749,8 +761,10 @@
 }
 
 [Serializable]
-public class ZCamera
-{
+public class ZCamera : IZNodePayload
+{
+    ZNode.NodeType IZNodePayload.kind { get { return ZNode.NodeType.Camera; } }
+
     public Vector2 clip; //Near/far Clipping Distances.
 
     public Vector2 fov;
@@ -759,8 +773,10 @@
 }
 
 [Serializable]
-public class ZDisplay
-{
+public class ZDisplay : IZNodePayload
+{
+    ZNode.NodeType IZNodePayload.kind { get { return ZNode.NodeType.Display; } }
+
     public Vector2 resolution;
 
     public Vector3 clear_color;
